Writing a configuration group to the device cannot be stopped once the user confirms it. The command creates a cancellation token for every write, but the token source is a local that is dropped as soon as the write is handed off. Nothing can ever signal it. For a long or mistaken write, the user has no way out. The command should keep hold of the most recent write's cancellation so the view model can offer a "cancel write" action, and can tell whether there is a started write that may still be cancelled. Existing behaviour of Execute and CanExecute must not change.

Today, `Execute` runs in three stages. If a connected device resolves, it collects error information. Then it builds the list of entry names not marked `SkipToWrite` and shows it in the confirm view. If the user agrees, it creates a `CancellationTokenSource` and passes `source.Token` to `OnlineConfigService.WriteGroupDataToDevice`. The source is a local variable. Once `Execute` returns, no reference to it remains, so `Cancel()` can never be called on it. The token is as good as `CancellationToken.None`, and the comment "Each write gets a new token source" describes a source that serves no purpose.

The service takes a token, so the write probably runs in the background and checks it as it goes. That is the one case where holding on to the source pays off. If the service turns out to finish synchronously, keeping the source costs nothing. A later cancel request just lands on a token nobody is watching.

I will keep the most recently created source in a private field and guard it with a small lock object. The view model may ask for cancellation from a different context than the one that started the write. The lock keeps the read and the assignment of the reference atomic with respect to each other. Two public members go on top of that. `CancelWrite()` requests cancellation of the latest write and returns whether it actually sent a request. `CanCancelWrite` reports whether a write has been started and not yet cancelled. The view model creates the command with `new WriteToDeviceCommand()` and casts it back to call `RaiseCanExecuteChanged()`. It can reach these members the same way, so no existing call needs to change.

The code suggests an alternative: have every new `Execute` cancel the previous write before starting the next. That changes what happens today when the user writes twice in a row, because the first write would stop being allowed to finish. The task asks for no such difference, so starting a new write only replaces the stored reference. The older write keeps running and cannot be cancelled through the command any more. I also considered disposing the old source when it is replaced. The older write may still be reading its token, and a disposed source makes some token operations throw. So I leave disposal to the garbage collector, as the present code effectively does.

`CanCancelWrite` cannot know when the service has finished, because `WriteGroupDataToDevice` returns nothing this file uses. The property therefore means "a write was started and has not been cancelled". It does not mean "a write is running". After a completed write it still reads true. Calling `CancelWrite()` then only cancels a token nobody is watching any more, which is harmless. I will word the doc comments so they promise no more than that. `CancelWrite()` returns false when no write has ever started, or when the latest one is already cancelled. In that case it does nothing, so a double click on a cancel button does not call `Cancel()` twice.

Take a fresh command. Before the change, there is no way to cancel at all. After it, `CanCancelWrite` is false and `CancelWrite()` returns false. Suppose the user confirms one write. Before, the token passed to the service is never signalled. After, `CanCancelWrite` is true, and the first `CancelWrite()` returns true and sets `IsCancellationRequested` on that very token. A second call returns false, and `CanCancelWrite` is false again. If the confirm view is declined, or the error list is non-empty, no source is created and the stored one, if any, stays as it was.

`CanExecute` is untouched. It still depends only on whether the Uri resolves to a `ParamConfigGroup` with at least one entry not skipped. `RaiseCanExecuteChanged` keeps its meaning. The file header comment describes what the command does, so it gains a sentence about cancelling the started write. The "Each write gets a new token source" comment is updated to say the source is now kept.

A test should check these points. A fresh command reports `CanCancelWrite` false and `CancelWrite()` returns false. After a confirmed `Execute`, the token received by the service becomes cancelled after one `CancelWrite()`, and a second call returns false. After two confirmed writes, cancelling affects only the second token and leaves the first one uncancelled. With a stubbed service, the test should also confirm that declining the confirm view leaves any earlier source in place.

@@ -1,6 +1,7 @@
 /*
  * Command that writes a configuration group to the device. It first checks for configuration
- * errors, then asks the user to confirm the entries that will be written.
+ * errors, then asks the user to confirm the entries that will be written. The most recently
+ * started write can be cancelled through CancelWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     // 写入设备数据
     class WriteToDeviceCommand : ICommand
     {
+        // Token source of the most recently started write; null until the first write.
+        private CancellationTokenSource writeTokenSource;
+        private readonly object writeLock = new object();
 
         public void Execute(object parameter)
         {
@@ -44,8 +48,14 @@
                     List<string> dataList = currConfig.ParameterConfigData.Where(o => !o.SkipToWrite).Select(o => o.Name).ToList();
                     if (PromptService.ShowConfirmView(dataList))
                     {
-                        // Each write gets a new token source.
+                        // Each write gets a new token source, kept so the write can be cancelled.
+                        // A previous write is not cancelled here; it just can no longer be
+                        // cancelled through this command.
                         CancellationTokenSource source = new CancellationTokenSource();
+                        lock (writeLock)
+                        {
+                            writeTokenSource = source;
+                        }
                         OnlineConfigService.WriteGroupDataToDevice(uri, source.Token);
                     }
 
@@ -71,6 +81,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a write has been started and its cancellation has not been requested yet.
+        /// Completion of the write is not tracked, so this stays true after a finished write.
+        /// </summary>
+        public bool CanCancelWrite
+        {
+            get
+            {
+                lock (writeLock)
+                {
+                    return writeTokenSource != null && !writeTokenSource.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the most recently started write. Returns false when no write
+        /// has been started or its cancellation was already requested.
+        /// </summary>
+        public bool CancelWrite()
+        {
+            CancellationTokenSource source;
+            lock (writeLock)
+            {
+                source = writeTokenSource;
+            }
+            if (source == null || source.IsCancellationRequested)
+            {
+                return false;
+            }
+            source.Cancel();
+            return true;
+        }
+
         public event EventHandler CanExecuteChanged;
         /// <summary>
         /// OnlineFontViewModel calls this when a row's check state changes, so bound controls
